When the laser state drops back to -1, the control switches to its "Idle" visual state but leaves both text lines showing whatever the last real state wrote. After a pulsed run, an idle laser still reads as firing, which is misleading on an operator display. Templates cannot fix this because the text comes from code. I want an option to set the text shown while idle: IdleText for the first line and IdleDetailText for the second, settable from XAML or bindings. Leaving them unset must keep today's behaviour exactly, so existing screens do not change.

Today `OnLaserStateChanged` has two branches. For 0 to 9 it writes `_stateTxt[state]` into `_txt` and `_stateTxt2[state]` into `_txt1`, then calls `VisualStateManager.GoToState` with `_stateNames[state]`. For -1 it only calls `GoToState(this, "Idle", true)`. The comment in that branch says plainly that the text blocks keep the previous state's text. Nothing in the file lets a consumer decide what should be shown while idle.

Take a concrete sequence. LaserState is set to 6, so txtState shows "激光发射" and txtState1 shows "脉冲开启". LaserState then goes to -1. The visual state becomes Idle, but both lines still read "激光发射" and "脉冲开启". The default style probably styles Idle differently, but the words are wrong, and only code can change them.

I will add two string dependency properties, `IdleText` and `IdleDetailText`, both defaulting to null. In the -1 branch, each non-null value is written into its text block before going to Idle. A null value leaves that block alone. That is exactly what happens now, so a control that never sets them behaves as before. An empty string is a real value and clears the line. With `IdleText` set to "Standby" and `IdleDetailText` set to "", the same 6 then -1 sequence ends with txtState showing "Standby" and txtState1 empty.

I treat the two properties independently rather than as a pair. A consumer may want to replace only the second line and keep the first, or the reverse. A single flag meaning "clear on idle" was another option, but it could only blank the lines and not say anything useful. Adding an eleventh entry to the three parallel arrays for Idle was a third option. That breaks the documented rule that index i is state i, and the length of ten is stated in the array comment, so I leave the arrays untouched.

They are dependency properties, not plain CLR properties. That matches how `LaserState` is declared, and it lets a style or a localisation binding supply the text. Each needs a change callback. If the idle text changes while the control is already idle, the display should update at once rather than wait for the next state change. The callback checks `LaserState == -1` and reruns `OnLaserStateChanged(-1)`. Repeating `GoToState` to "Idle" while already in Idle is harmless. When the state is 0 to 9, the callback does nothing, because the idle text only matters in the idle branch.

Templating order keeps working without extra code. `OnLaserStateChanged` returns early while `_isTemplated` is false. So an idle text set before the template is applied is ignored at that moment. It is then picked up when `OnApplyTemplate` replays the current value. With the default -1, that replay now writes the idle text on first display. Before, the blocks kept whatever text the template gave them.

One edge case is worth stating honestly. Setting `IdleText` back to null while idle does not restore the earlier text. Null means "leave the block alone", so the last idle text stays until the next real state writes over it. That is consistent with what null means, and I document it on the property rather than keep a copy of the previous text. Values outside -1 and 0 to 9 still index the arrays and fail as they do now; that is not this change's concern.

Other places change to match. The header comment says -1 only selects Idle, so it needs a sentence on the idle text. The comment inside the idle branch, which says the blocks keep the previous text, becomes true only when the properties are null, so I reword it. The static constructor registers the two new properties next to `LaserStateProperty`, and their public static fields sit beside it. The comment in the static constructor about -1 being the only value handled without indexing the arrays stays true.

A test should pin down the following. With both properties unset, going from 6 to -1 leaves "激光发射" and "脉冲开启" in place. With `IdleText` "Standby" and `IdleDetailText` "", the same sequence shows "Standby" and an empty second line. Setting `IdleText` while LaserState is -1 updates txtState immediately, and setting it while LaserState is 3 leaves "开启中" and "闪光灯关闭" untouched. Setting `IdleText` before the template is applied shows it once the template is applied.

@@ -1,6 +1,8 @@
 /*
  * Shows the laser state as an integer. The default, -1, puts the control in the "Idle" visual
- * state. Values 0 to 9 index three parallel arrays that give the visual state name and the two
+ * state and writes IdleText and IdleDetailText into the text blocks when they are not null;
+ * otherwise the text blocks keep what they showed. Values 0 to 9 index three parallel arrays
+ * that give the visual state name and the two
  * text lines written into the template's txtState and txtState1 blocks. Changes that arrive before
  * a template exists are ignored, and OnApplyTemplate replays the current value once the text
  * blocks are found. For example, LaserState 6 selects "PulsedLaserOn" and the entries at index 6
@@ -71,6 +73,8 @@
                          };
 
         public static readonly DependencyProperty LaserStateProperty;
+        public static readonly DependencyProperty IdleTextProperty;
+        public static readonly DependencyProperty IdleDetailTextProperty;
 
         static LaserStateControl()
         {
@@ -78,6 +82,12 @@
             // indexing the arrays.
             LaserStateProperty = DependencyProperty.Register("LaserState", typeof(int), typeof(LaserStateControl),
                 new PropertyMetadata(-1, OnLaserStatePropertyChanged));
+
+            // Null means "leave the text block as it is" while LaserState is -1.
+            IdleTextProperty = DependencyProperty.Register("IdleText", typeof(string), typeof(LaserStateControl),
+                new PropertyMetadata(null, OnIdleTextPropertyChanged));
+            IdleDetailTextProperty = DependencyProperty.Register("IdleDetailText", typeof(string), typeof(LaserStateControl),
+                new PropertyMetadata(null, OnIdleTextPropertyChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LaserStateControl), new FrameworkPropertyMetadata(typeof(LaserStateControl)));
         }
@@ -99,6 +109,46 @@
             ((LaserStateControl)sender).OnLaserStateChanged((int)args.NewValue);
         }
 
+        /// <summary>
+        /// Text written into txtState while LaserState is -1. Null, the default, leaves the text
+        /// block unchanged, so it keeps the previous state's text; an empty string clears it.
+        /// Setting it back to null does not restore the earlier text.
+        /// </summary>
+        public string IdleText
+        {
+            get
+            {
+                return (string)GetValue(IdleTextProperty);
+            }
+            set
+            {
+                SetValue(IdleTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Text written into txtState1 while LaserState is -1, with the same null rule as IdleText.
+        /// </summary>
+        public string IdleDetailText
+        {
+            get
+            {
+                return (string)GetValue(IdleDetailTextProperty);
+            }
+            set
+            {
+                SetValue(IdleDetailTextProperty, value);
+            }
+        }
+
+        private static void OnIdleTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            LaserStateControl control = (LaserStateControl)sender;
+            // Only the idle display shows this text, so refresh it only while idle.
+            if (control.LaserState == -1)
+                control.OnLaserStateChanged(-1);
+        }
+
         TextBlock _txt;
         TextBlock _txt1;
         /// <summary>
@@ -110,10 +160,14 @@
         {
             if (!_isTemplated)
                 return;
-            // The Idle branch leaves the text blocks unchanged, so they keep the previous state's
-            // text.
+            // The Idle branch writes IdleText and IdleDetailText when they are set; a null value
+            // leaves its text block unchanged, so it keeps the previous state's text.
             if (state == -1)
             {
+                if (IdleText != null)
+                    _txt.Text = IdleText;
+                if (IdleDetailText != null)
+                    _txt1.Text = IdleDetailText;
                 VisualStateManager.GoToState(this, "Idle", true);
             }
             else
